The item preview in the hideout shop just stands still, so the player only ever sees one side of a piece of furniture before paying for it. The preview should turn slowly while the window is open, at a speed designers can adjust or switch off in the inspector.

Right now Update sets the balance text, fetches the active scene and goes on to poll input. Nothing in it touches previewObj, which is only described as the object shown when browsing the items. The preview therefore holds whatever pose it was spawned with, and the back and sides of an item stay hidden. Update already runs every frame for the balance, so it is the natural place to turn the model, and it needs no coroutine that has to be stopped when the selection changes.

I turn the preview with RotateAround about previewSpot's position and its own up axis, rather than calling Rotate on the object. Rotate spins around the model's pivot, and furniture models probably do not all have theirs in the middle, so an off-centre one would swing sideways. The step uses Time.unscaledDeltaTime because the shop most likely opens while the game is paused; if that pause sets the time scale to zero, deltaTime would leave the preview frozen.

The speed becomes a public field with a default of 30 degrees per second, in line with the other inspector fields. With a frame of 0.02 seconds the preview turns 0.6 degrees, where today it turns 0, and a full turn takes 12 seconds. With the field at 0 the angle is 0 and the preview stands still as it does now; a negative value turns it the other way. Scenes saved without the field should pick up the default.

There may be no preview at all, for instance when nothing is selected, so the turn is skipped while previewObj is null. Unity's null comparison also covers one that has been destroyed. Code that only fetches the window, as the hideout scene does through Window<HouseRipoffShopCanvasWindow>, is unaffected. A play mode test should pin down that the preview's angle changes with the time scale at zero, that it stays put at speed 0, and that a missing preview raises no exception.

@@ -50,6 +50,11 @@
     /// </summary>
     private GameObject previewObj;
     /// <summary>
+    /// How fast the preview object turns around the preview spot, in degrees per second. Zero keeps
+    /// it still and a negative value turns it the other way.
+    /// </summary>
+    public float previewTurnSpeed = 30f;
+    /// <summary>
     /// Parent transform that newly spawned item buttons are attached to.
     /// </summary>
     public GameObject itemsSpot;
@@ -414,11 +419,21 @@
 
     /// <summary>
     /// The balance is redrawn every frame, so changes to cash made elsewhere appear while the
-    /// window is open.
+    /// window is open. The preview object is turned a little further every frame as well, so the
+    /// item can be seen from all sides.
     /// </summary>
     private void Update()
     {
         accountBalanceText.text = "$" + PlayerInventory.cash;
+
+        if (previewObj != null)
+        {
+            // Unscaled time keeps the preview turning even when the time scale is zero. Turning
+            // around the spot rather than the object's own pivot stops off-centre models from
+            // swinging sideways.
+            previewObj.transform.RotateAround(previewSpot.transform.position, previewSpot.transform.up, previewTurnSpeed * Time.unscaledDeltaTime);
+        }
+
         Scene scene = SceneManager.GetActiveScene();
 
         if (GameController.player.GetButtonDown("Left"))
